The settings sections of the management index are awkward to use from the keyboard. Each link sits alone in its own panel, so the arrow keys have nowhere to go, and the only way to a late section is to tab through every link before it. Up and Down should move between the links of the section that has the focus, wrapping at its ends. Ctrl+Up and Ctrl+Down should go to the first link of the previous or next section, also wrapping and passing over sections with nothing to select. All other keys should behave as they do today.

The management index is a screen of links grouped into boxes. The header comment describes the shape: settings sections are group boxes holding table layouts of panels, and each panel is declared with one link label. That nesting suits the layout but not the keyboard, because it hides the links from one another as far as arrow keys are concerned.

Windows Forms treats an arrow key that no control wants as a request to move among siblings. The container takes the active control's parent and looks for the next selectable control directly inside it. Here that parent is a panel with a single link, so the search wraps round to the link it started from. Tab still works, since it descends through nested containers, but it visits every stop in turn and has no notion of a section.

The cure is to treat the group box, not the panel, as the unit to search. SelectNextControl already does this when it is called on the group box with its nested argument set to true: it walks the table layout and the panels and stops only on controls that can be selected and are tab stops. So I need no list of individual links, and a hidden or disabled link is passed over by the framework's own rules. The order within a section is the tab order, the same one Tab follows.

For the jump between sections I do need an order, and I write it down once, following the order in which the group boxes are declared: required, optional, online reservation, payment, lists, additional. Searching the control tree for group boxes would avoid the list, but it would make the result depend on how the layout tables nest and on the order children are added. The cost is that a future section has to be added to the list, so the comment above the group box fields says so. Whether the declaration order matches the reading order on screen is probably true but worth a look when the screen is open.

I override ProcessDialogKey and not ProcessCmdKey. Command keys are offered to the containers before menu shortcuts further up get their turn, and before the focused control can claim the key as input. Dialog keys come after both, so a text box would keep its own arrow handling and a menu shortcut would still win. Anything I do not handle goes on to the base method, which keeps Left, Right, Tab and the rest as they are.

Take the focus on the link in panPropertyInfo, in the required settings section. Today Down reaches the container, which searches panPropertyInfo alone and leaves the focus where it is. With the override, the section containing ActiveControl is found and asked for its next selectable control, which is the following link in that section's tab order. Up from the first link goes to the section's last one, because wrapping is on. That matches how arrow keys normally cycle within a group.

For Ctrl+Down from that same link, the active index is 0 and there are six sections, so the first candidate is (0 + 1) % 6, which is 1, the optional settings. Ctrl+Up gives (0 + 6 - 1) % 6, which is 5, the additional settings. If a candidate has nothing selectable, SelectNextControl returns false and the loop tries the one after it. The last candidate is the current section itself, so when no other section can take the focus it returns to the first link of this one.

The focus can also be outside every section, for example on a switch link in a status row. Then the index is -1. Going forward, -1 + 1 lands on 0, the first section. Going backward, -1 would give 4 and skip the last section, so I move the starting index to 0 first and the result is 5. Plain Up and Down find no section in that situation, report the key as unhandled and fall through to the base method, so the status rows keep their present behaviour.

Existing callers should not notice anything beyond the keys. The tests construct ManagementIndex with no arguments and call a static method on it, and neither is touched. The section list is built when a key is pressed, not in a field initialiser, because initialisers run before the constructor body has created the group boxes. Six references per key press cost nothing worth caching.

A test should host the screen in a shown form, since controls cannot be selected without being visible, and send the keys from a known link. It should pin Down and Up inside one section including the wrap, Ctrl+Down from the last section to the first, Ctrl+Up from a status link to the last section, and a hidden section being skipped. It also needs checking that XGroupBox behaves as the standard GroupBox does and is not a container with its own active control, because the lookup relies on ActiveControl being the link itself.

@@ -4,8 +4,10 @@
  * caption label with a current-value label, then a comment label or a switch link. Settings
  * sections are group boxes holding table layouts of panels, each panel declared with one link
  * label. As an IDesktopScreen it takes deactivate calls, and its Dispose override releases the
- * component container before the base control's own cleanup.
+ * component container before the base control's own cleanup. Up and Down move the focus between
+ * the links of a settings section, and Ctrl+Up and Ctrl+Down move it between the sections.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +60,8 @@
         private XLabel lblAutoUpdates;
         /// <summary>
         /// Each group box below wraps a table layout, and the panels declared after it are paired
-        /// with one link label apiece for a settings entry.
+        /// with one link label apiece for a settings entry. A new group box also needs its place in
+        /// GetSettingsSections, or the section keys pass it by.
         /// </summary>
         private XGroupBox grpRequiredPropertySettings;
         private XTableLayoutPanel tblRequiredPropertySettings;
@@ -143,6 +146,23 @@
         private XLinkLabel linkCustomColors;
         private XPanel xPanel2;
         private XLinkLabel xLinkDisocunts;
+
+        /// <summary>
+        /// The settings sections in the order in which Ctrl+Down visits them.
+        /// </summary>
+        private XGroupBox[] GetSettingsSections()
+        {
+            return new XGroupBox[]
+            {
+                grpRequiredPropertySettings,
+                grpOptionalPropertySettings,
+                grpOnlineReservationSettings,
+                grpPaymentAndAccouting,
+                grpListsAndFields,
+                grpAdditionalSettings
+            };
+        }
+
         #region IDesktopScreen Members
 
         /// <summary>
@@ -152,6 +172,49 @@
         public void HandleDeactivate() {
         }
         #endregion
+
+        /// <summary>
+        /// Handles the arrow keys that move between settings links and sections; every other key,
+        /// and an arrow key that finds nothing to select, is left to the base control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    handled = SelectSettingsLink(keyData == Keys.Down);
+                    break;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    handled = SelectSettingsSection(keyData == (Keys.Control | Keys.Down));
+                    break;
+            }
+            return handled || base.ProcessDialogKey(keyData);
+        }
+
+        private bool SelectSettingsLink(bool forward)
+        {
+            XGroupBox active = Array.Find(GetSettingsSections(), section => section.Contains(ActiveControl));
+            return active != null && active.SelectNextControl(ActiveControl, forward, true, true, true);
+        }
+
+        private bool SelectSettingsSection(bool forward)
+        {
+            XGroupBox[] sections = GetSettingsSections();
+            int index = Array.FindIndex(sections, section => section.Contains(ActiveControl));
+            // From outside the sections, going back starts at the last one.
+            if (index < 0 && !forward)
+                index = 0;
+            for (int step = 1; step <= sections.Length; step++)
+            {
+                int next = (index + (forward ? step : sections.Length - step)) % sections.Length;
+                if (sections[next].SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Standard control disposal pattern: disposing is true for an explicit Dispose call and
